RPlayer gives no control over loudness once the scene is running. The music volume is read once when the player starts, so changing it later has no effect, even across a stop and replay. The four parallel clips have no volume setting at all and always play at full level, so a horn or crash cannot be mixed under the background track. Each parallel clip needs its own volume in the inspector, replaying music should use the current music volume, and game code needs calls that change the music or any clip's volume at once, even mid-playback.

Today Start creates the music AudioSource and copies musicvolume, music and MusicLoop onto it a single time. The comment there says so directly: later edits to musicvolume or MusicLoop do not reach the source. PlayMusic only calls musicsource.Play(), so a script that lowers musicvolume, stops the track and plays it again still hears it at the old level. The field is public and carries a Range(0, 1) attribute, which suggests it is meant to be adjusted, but it only works before Start.

The parallel clips are worse off. Each slot has an AudioClip and a loop flag, and Start adds a source for every slot whose clip is set, copying only the loop flag. Nothing ever sets a volume on clip1source through clip4source, so they stay at the AudioSource default of full volume. In a scene that layers a horn, a radio, a siren and a crash over a traffic loop, there is no way to balance them against each other or against the music.

The fix follows the pattern the file already uses. Each slot gets a clipNvolume field with the same Range(0, 1) attribute and a default of 1, placed under its loop flag so the inspector groups it with the slot's header. Start copies it onto the source next to the loop flag. Because PlayClipN already reassigns the clip on every call so that a swapped clip takes effect, it can reassign the volume the same way, and the doc comment on PlayClip1 is widened to say so. PlayMusic gets the matching treatment: it sets musicsource.volume from musicvolume before Play, so a field changed at runtime is honoured on the next play.

Reapplying at play time is not enough for a track that is already looping, though. The music and looping clips are exactly the sounds that keep running, and a caller wants to duck them immediately, not after a restart. So I add SetMusicVolume and SetClip1Volume through SetClip4Volume. Each clamps the value with Mathf.Clamp01, stores it in the field, and writes it to the source if the source exists. Storing in the field keeps it the single source of truth, so the next PlayMusic or PlayClipN call reapplies the same value instead of undoing the change.

I considered one method taking a slot number instead of four numbered setters. The file names everything by slot, though, with PlayClip1, StopClip2 and so on, and a numbered method per slot matches that and can be wired straight to a UI event in the inspector without an argument for the slot. I also considered a Unity Update loop that copies every field to its source each frame. That would cover direct field writes too, but it does work every frame for something that changes rarely and hides when the change takes effect; explicit setters plus reapplying on play is cheaper and easier to reason about.

Edge cases: SetMusicVolume called before Start finds musicsource still null, so it only stores the value, and Start then copies it, which is what a caller setting up the scene expects. A clip slot with no clip before Start has no source, so SetClipNVolume stores the value and touches nothing. PlayClipN on such a slot still fails as it does today, which the file's header already documents. Values outside 0..1 are clamped, so SetMusicVolume(1.5f) stores 1 and SetClip3Volume(-0.2f) stores 0; a direct field write outside the range is passed to the AudioSource as before.

Concretely, suppose musicvolume is 1 in the inspector and game code sets player.musicvolume = 0.3f after Start, then calls StopMusic and PlayMusic. Today the track restarts at 1. With the change PlayMusic assigns 0.3 first, so it restarts at 0.3. Second example: the Radio clip is assigned to ParallelClip2 with clip2loop set and is playing. Today there is no call that changes its level, and it plays at 1. With the change, SetClip2Volume(0.5f) sets clip2volume to 0.5 and clip2source.volume to 0.5 at once, and a later PlayClip2 keeps it at 0.5.

Existing callers are unaffected. The example scene assigns the music and all four parallel clips and never touches volume; the new fields default to 1, which is the volume an AudioSource has when no one sets it, so every source sounds as it does now. No public name changes, and the gameplay test that looks for the player playing the traffic track depends only on the music clip, which is untouched.

The Start comment becomes false once PlayMusic reapplies the volume, so it is reworded: clip and loop are still copied once and MusicLoop edits still do not reach the source, while musicvolume is now applied again by PlayMusic and SetMusicVolume. The header comment at the top of the class only says the music settings come from the inspector, which stays true.

A test should pin down that SetMusicVolume before Start leads to the source starting at that volume, that a setter during playback changes the source volume immediately, that out-of-range values are clamped, that PlayMusic after a direct musicvolume write uses the new value, and that PlayClipN after SetClipNVolume keeps the set level rather than resetting to 1.

@@ -12,18 +12,26 @@
     [Header("Parallel Clip1")]
     public AudioClip ParallelClip1;
     public bool clip1loop;
+    [Range(0, 1)]
+    public float clip1volume = 1;
 
     [Header("Parallel Clip2")]
     public AudioClip ParallelClip2;
     public bool clip2loop;
+    [Range(0, 1)]
+    public float clip2volume = 1;
 
     [Header("Parallel Clip3")]
     public AudioClip ParallelClip3;
     public bool clip3loop;
+    [Range(0, 1)]
+    public float clip3volume = 1;
 
     [Header("Parallel Clip4")]
     public AudioClip ParallelClip4;
     public bool clip4loop;
+    [Range(0, 1)]
+    public float clip4volume = 1;
 
     private AudioSource clip1source;
     private AudioSource clip2source;
@@ -53,8 +61,8 @@
 
     void Start() {
         Instance = this;
-        // Volume, clip and loop are copied once here, so later edits to musicvolume or MusicLoop
-        // do not reach the source.
+        // Clip and loop are copied once here, so later edits to MusicLoop do not reach the source.
+        // musicvolume is applied again by PlayMusic and SetMusicVolume.
         musicsource = gameObject.AddComponent<AudioSource>();
         musicsource.volume = musicvolume;
         musicsource.clip = music;
@@ -69,26 +77,34 @@
         if (ParallelClip1 != null) {
             clip1source = gameObject.AddComponent<AudioSource>();
             clip1source.loop = clip1loop;
+            clip1source.volume = clip1volume;
         }
 
         if (ParallelClip2 != null) {
             clip2source = gameObject.AddComponent<AudioSource>();
             clip2source.loop = clip2loop;
+            clip2source.volume = clip2volume;
         }
 
         if (ParallelClip3 != null) {
             clip3source = gameObject.AddComponent<AudioSource>();
             clip3source.loop = clip3loop;
+            clip3source.volume = clip3volume;
         }
 
         if (ParallelClip4 != null) {
             clip4source = gameObject.AddComponent<AudioSource>();
             clip4source.loop = clip4loop;
+            clip4source.volume = clip4volume;
         }
         #endregion
     }
 
+    /// <summary>
+    /// musicvolume is applied on every call, so a volume changed at runtime is used here.
+    /// </summary>
     public void PlayMusic() {
+        musicsource.volume = musicvolume;
         musicsource.Play();
     }
 
@@ -98,14 +114,26 @@
     public void StopMusic() {
         musicsource.Stop();
     }
+
+    /// <summary>
+    /// Clamps the value to 0..1, stores it in musicvolume and applies it at once, even while the
+    /// track plays. Before Start the value is only stored and Start picks it up.
+    /// </summary>
+    public void SetMusicVolume(float volume) {
+        musicvolume = Mathf.Clamp01(volume);
+        if (musicsource != null) {
+            musicsource.volume = musicvolume;
+        }
+    }
     #region PARALLEL CLIP SETTING FUNCTIONS
 
     /// <summary>
-    /// The clip is assigned on every call, so a ParallelClip1 swapped at runtime plays on the next
-    /// call.
+    /// The clip and its volume are assigned on every call, so a ParallelClip1 or clip1volume
+    /// changed at runtime is used on the next call.
     /// </summary>
     public void PlayClip1() {
         clip1source.clip = ParallelClip1;
+        clip1source.volume = clip1volume;
         clip1source.Play();
     }
 
@@ -113,8 +141,19 @@
         clip1source.Stop();
     }
 
+    /// <summary>
+    /// Clamps the value to 0..1, stores it and applies it at once if the slot has a source.
+    /// </summary>
+    public void SetClip1Volume(float volume) {
+        clip1volume = Mathf.Clamp01(volume);
+        if (clip1source != null) {
+            clip1source.volume = clip1volume;
+        }
+    }
+
     public void PlayClip2() {
         clip2source.clip = ParallelClip2;
+        clip2source.volume = clip2volume;
         clip2source.Play();
     }
 
@@ -122,8 +161,16 @@
         clip2source.Stop();
     }
 
+    public void SetClip2Volume(float volume) {
+        clip2volume = Mathf.Clamp01(volume);
+        if (clip2source != null) {
+            clip2source.volume = clip2volume;
+        }
+    }
+
     public void PlayClip3() {
         clip3source.clip = ParallelClip3;
+        clip3source.volume = clip3volume;
         clip3source.Play();
     }
 
@@ -131,13 +178,28 @@
         clip3source.Stop();
     }
 
+    public void SetClip3Volume(float volume) {
+        clip3volume = Mathf.Clamp01(volume);
+        if (clip3source != null) {
+            clip3source.volume = clip3volume;
+        }
+    }
+
     public void PlayClip4() {
         clip4source.clip = ParallelClip4;
+        clip4source.volume = clip4volume;
         clip4source.Play();
     }
 
     public void StopClip4() {
         clip4source.Stop();
     }
+
+    public void SetClip4Volume(float volume) {
+        clip4volume = Mathf.Clamp01(volume);
+        if (clip4source != null) {
+            clip4source.volume = clip4volume;
+        }
+    }
     #endregion
 }
